The caret leans by a fixed 12 degrees whenever the current text is italic. Typefaces slant by different amounts, so the caret can visibly disagree with the letters beside it, and anyone who prefers an upright caret over italic text has no way to get one. Let the lean be chosen per caret, from code or from a style. Leaning backwards should be possible, zero should mean upright, and angles of 90 degrees or more either way should be refused. A new value should show at once on a caret that is already leaning. Without a choice, everything stays at 12 degrees.

SetStyle receives an isItalic flag and turns it straight into a transform. When the flag is true it assigns a new RotateTransform with Angle 12 and CenterY at half of CaretHeight; when it is false it assigns Transform.Identity. The number 12 is a literal inside that branch, and nothing outside the method can influence it.

That literal is the whole cause of the problem. Twelve degrees is a reasonable average for an italic face, but it is only an average: some faces lean less, some lean more, and a synthesised slant may differ from both. The caret stands right next to the glyphs, so a mismatch of several degrees is easy to see at larger font sizes. A reader who wants a straight bar regardless of the text is equally stuck, because the only way to get Identity today is to claim that the text is not italic.

The most obvious route is a fourth argument on SetStyle. I don't want that. Both presenters call SetStyle with the font size, whether the style is FontStyles.Italic, and the owner's caret colour, and they would each have to learn where an angle comes from. The lean is a matter of how the caret looks, not of the span under it, so it belongs on the caret itself and the signature should stay as it is.

A plain CLR property would be enough for code that holds the instance, but carets are made by a factory that simply returns a new one, and the page presenter has its own caret field, so a document probably ends up with several. Reaching each of them from code is awkward. A dependency property can be set by a style, which fits a control that already overrides its default style key with its own type. So I register ItalicAngle as a dependency property of type double, owned by Caret, with an ordinary property wrapper around it.

The default has to be exactly what the literal is now. I keep it in a constant, DefaultItalicAngle, with the value 12, and give it to the property metadata. A caret that nobody configures therefore reads 12 from ItalicAngle and builds the same transform as before.

The next question is when a new value shows. If SetStyle alone read the property, a change would wait until the next SetStyle call, which is probably tied to caret movement or a style change. For a setting that someone may adjust while looking at the caret, that would seem broken. The property therefore needs a change callback, and the callback needs to know whether the caret is currently over italic text. Nothing stores that today, since the flag is only a parameter, so I add an isItalic field that SetStyle fills in.

Reading the state back from RenderTransform, by testing whether it is a RotateTransform, would avoid the field, but it stops working as soon as zero is a legal angle. A caret over italic text with an angle of 0 would look the same as a caret over upright text, and moving from 0 to 15 would then do nothing. A remembered flag keeps those two cases apart.

With two places needing the same decision, I move it into one method, UpdateCaretTransform. It builds the RotateTransform when the text is italic and the angle is not zero, and assigns Transform.Identity otherwise. SetStyle calls it after CaretHeight has its new value. That order matters, because the pivot is CaretHeight / 2 and an earlier call would use the height of the previous font size. The colour is still applied after the transform, as now.

Take SetStyle(16, true, Colors.Black) and suppose the measurer reports a height of 18. Under the present code the transform has Angle 12 and CenterY 9, so the top of the bar moves to the right by about 1.9 units. With ItalicAngle untouched, the new code gives the same 12 and 9. With ItalicAngle at 20, the pivot is still 9 but the top moves by about 3.1 units. If the property then goes to 0, the callback runs, the flag is still true, and the caret gets Transform.Identity without another SetStyle call.

For SetStyle(16, false, Colors.Black) the result is Transform.Identity both before and after, whatever the angle is. Changing ItalicAngle in that state only stores the number, because the callback leaves an upright caret alone. The same holds for a value that a style supplies early: SetStyle does nothing until OnApplyTemplate has run, the field starts out false, and so the callback does not touch RenderTransform. The stored angle is simply there when the first italic SetStyle takes effect.

The range needs a limit. At 90 degrees the bar lies flat, and beyond that it is upside down, so neither is a useful caret. I accept values strictly between -90 and 90 and check them in the property's validation callback, which makes SetValue throw an ArgumentException for anything else. NaN fails both comparisons and the infinities fail one of them, so no separate test is needed. Clamping would be gentler, but it would hide a mistake such as an angle given in the wrong unit or with a slipped decimal point.

Negative values stay legal on purpose. A positive RotateTransform angle turns clockwise, so the top leans to the right, which suits ordinary italics. Some type leans the other way, and a negative angle covers it with no further option. Deriving the angle from the font's own metrics would be the more ambitious answer, but the caret is told only a size, a flag and a colour, never a typeface, so that would mean changing what the presenters pass in.

Tests should pin down the default first: an untouched caret reports 12, and after an italic SetStyle its RenderTransform is a RotateTransform with Angle 12 and CenterY equal to half of CaretHeight. Then a different angle set while italic should show at once, 0 should give Transform.Identity, and going from 0 back to a non-zero value should tilt again with no SetStyle call in between. That last case is the one that justifies the field. An angle set while upright should leave the transform alone and be used by the next italic call. Finally 90, -90 and NaN should throw, while 89 and -89 should be accepted. The caret needs its template applied before any of the transform checks mean anything.

The opening comment describes what SetStyle does with the template Rectangle, so it should also say where the lean comes from. One thing remains to be checked outside this class: whether any existing style sets RenderTransform on the caret. SetStyle already assigns that property locally, so such a setter would lose to it today as well, and the new property does not change that.

@@ -5,7 +5,8 @@
  * composition. OnPreviewKeyDown records the key and the input state. For a composition,
  * OnTextInputStart, OnTextInputUpdate and OnTextInput then share lastCompositionOffset,
  * lastInsertedText, LastInputEvent and currentImeLanguage to decide what to raise. SetStyle sizes
- * and colours a template Rectangle and does nothing until OnApplyTemplate has run.
+ * and colours a template Rectangle and does nothing until OnApplyTemplate has run. For italic text
+ * it also tilts the whole control by ItalicAngle, which can be set from code or from a style.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     /// </summary>
     public class Caret : TextBox
     {
+        /// <summary>
+        /// Tilt of the caret over italic text, in degrees, when ItalicAngle has not been set.
+        /// </summary>
+        private const double DefaultItalicAngle = 12;
+
+        /// <summary>
+        /// Identifies the <see cref="ItalicAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItalicAngleProperty =
+            DependencyProperty.Register(
+                "ItalicAngle",
+                typeof(double),
+                typeof(Caret),
+                new FrameworkPropertyMetadata(DefaultItalicAngle, OnItalicAngleChanged),
+                IsValidItalicAngle);
+
         static Caret()
         {
             // Makes the control look up its default style under the Caret type key rather than the
@@ -49,6 +66,12 @@
         /// The is blinking cache.
         /// </summary>
         private bool? isBlinkingCache;
+
+        /// <summary>
+        /// The italic flag from the latest SetStyle call that took effect. It is kept so that a new
+        /// ItalicAngle can be applied without waiting for the next SetStyle call.
+        /// </summary>
+        private bool isItalic;
 
         /// <summary>
         /// Index of the caret inside the current IME composition text. It is seeded from
@@ -153,6 +176,26 @@
         /// The caret base line offset.
         /// </value>
         public float CaretBaseLineOffset { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, by which the caret is tilted over italic text.
+        /// Positive values lean the top of the caret to the right, negative values to the left, and
+        /// 0 keeps it upright. The value must be greater than -90 and less than 90.
+        /// </summary>
+        /// <value>
+        /// The italic angle. The default is 12.
+        /// </value>
+        public double ItalicAngle
+        {
+            get
+            {
+                return (double)this.GetValue(ItalicAngleProperty);
+            }
+            set
+            {
+                this.SetValue(ItalicAngleProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets the input state.
@@ -313,20 +356,9 @@
             CaretHeight = actualHeight;
             CaretBaseLineOffset = info.BaselineOffset;
 
-            if (isItalic)
-            {
-                // Italic text tilts the caret 12 degrees about its vertical midpoint, at
-                // CaretHeight / 2.
-                this.RenderTransform = new RotateTransform
-                {
-                    Angle = 12,
-                    CenterY = CaretHeight / 2f
-                };
-            }
-            else
-            {
-                this.RenderTransform = Transform.Identity; // remove transform
-            }
+            // The tilt pivots on CaretHeight, so it is updated only after the new height is stored.
+            this.isItalic = isItalic;
+            this.UpdateCaretTransform();
             this.SetCaretColor(caretColor);
         }
 
@@ -386,6 +418,47 @@
             BoxMeasurementInfo info = RadTextMeasurer.Measure("X", new Model.Span { FontSize = fontSize }, Core.TextMeasurer.SubStringPosition.Start);
             float actualHeight = info.Size.Height;
             return actualHeight;
+        }
+
+        private static void OnItalicAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Caret caret = (Caret)d;
+
+            // An upright caret has no tilt to refresh; the next italic SetStyle reads the new
+            // angle.
+            if (caret.isItalic)
+            {
+                caret.UpdateCaretTransform();
+            }
+        }
+
+        private static bool IsValidItalicAngle(object value)
+        {
+            // At 90 degrees the caret would lie flat. NaN fails both comparisons, so it is refused
+            // as well.
+            double angle = (double)value;
+            return angle > -90 && angle < 90;
+        }
+
+        /// <summary>
+        /// Tilts the caret for italic text or removes the tilt, using the current ItalicAngle and
+        /// CaretHeight.
+        /// </summary>
+        private void UpdateCaretTransform()
+        {
+            if (this.isItalic && this.ItalicAngle != 0)
+            {
+                // Italic text tilts the caret about its vertical midpoint, at CaretHeight / 2.
+                this.RenderTransform = new RotateTransform
+                {
+                    Angle = this.ItalicAngle,
+                    CenterY = CaretHeight / 2f
+                };
+            }
+            else
+            {
+                this.RenderTransform = Transform.Identity; // remove transform
+            }
         }
 
         private static bool IsCtrlKey(Key key)
